An image that wraps an Android bitmap always reaches the screen as a full-quality JPEG. JPEG has no alpha channel, so icons, placeholders and cut-out pictures with see-through areas lose them, and nobody who creates the image can prevent that or trade quality for a smaller stream. Let the code that creates an image choose the compression format and the quality used when its image source is produced, and read that choice back. A missing format or a quality outside 0 to 100 should be refused at creation. Images created from a bitmap alone must keep today's full-quality JPEG.

The image source is produced in SetImageSource, which hands ImageSource.FromStream a factory. That factory opens a MemoryStream, compresses the bitmap into it and rewinds it. The compression call has both of its settings written in: Bitmap.CompressFormat.Jpeg and 100. The only constructor takes a bitmap and nothing else, so whoever creates an ImageDroid has no say in how it is encoded.

For photographs that is a sensible default. For anything with an alpha channel it is lossy in a way that no quality setting repairs, because JPEG cannot store transparency. Android's encoder typically turns fully transparent pixels black. The bitmap in memory still has its alpha; it is lost only on the way into the stream that Xamarin.Forms reads.

There is a second, milder cost. Quality 100 is the largest JPEG the encoder makes, and every byte sits in a MemoryStream before the reader sees it. A screen full of small pictures could often live with less. Once the format can be chosen, it makes little sense to leave the quality fixed, since both are arguments of the same call and belong to the same decision.

I considered picking PNG automatically whenever the bitmap reports an alpha channel. That needs no new input, but it silently changes what existing images produce. Many decoded bitmaps carry an alpha channel while being fully opaque, so ordinary photos could turn into much larger PNG streams. The creator of the image knows whether transparency matters, so an explicit choice is safer.

I also considered settable properties. The source is requested only once, guarded by IsImageSourceRequested, while the factory runs later, when the stream is actually wanted. A setter used in between would take effect or not depending on timing, and one used after loading would do nothing visible. Fixing both values at construction avoids that. So I add a second constructor taking the bitmap, the format and the quality, and expose the two values as get-only properties, EncodingFormat and EncodingQuality.

The existing one-argument constructor stays and forwards Jpeg and 100 to the new one. I know that the rest of the program creates these objects from a bitmap alone, for cached pictures, thumbnails and a placeholder decoded from an app resource. Those calls compile as they are and get the same encoding. The placeholder is probably the first candidate for PNG, but whether that resource has any transparency still has to be checked, so I leave that choice to the code that creates it. I prefer a separate overload to optional parameters because a CompressFormat value is an object and not a compile-time constant, so it could not be a parameter default anyway.

Bad settings should fail where they are written. Android rejects a quality outside 0 to 100, but it does so inside Compress, which here means inside the stream factory, long after the mistake and far from it. The new constructor therefore throws ArgumentNullException for a missing format and ArgumentOutOfRangeException for a quality below 0 or above 100. These checks come before the bitmap is looked at and outside the existing try block. That placement matters, because the block catches every Exception and would otherwise swallow them. A null bitmap remains acceptable, exactly as today, and is not treated as a bad argument.

Take an ARGB icon with transparent corners. Under the present lines the only possible call is new ImageDroid(icon), and the factory runs Compress with Jpeg and 100, so the corners come out opaque. Under the new lines that call still does the same, while new ImageDroid(icon, Bitmap.CompressFormat.Png, 100) makes the factory run Compress with Png and 100, and the corners stay transparent. For a photo where size matters, new ImageDroid(photo, Bitmap.CompressFormat.Jpeg, 80) reaches Compress with 80 instead of 100. Passing 101 throws at construction; 0 and 100 are both accepted.

One detail deserves a remark in the documentation: PNG is lossless and ignores the quality. I still require a valid number with it, since one simple rule for every format is easier to remember than an exception for one of them. The rest of the factory needs no adjustment. The rewind works for any format, and the stream reader recognises the format from its contents, so nothing else has to be told which one was used. The comment at the top of the file says the bitmap is encoded as full-quality JPEG, which becomes true only of the default, so it has to be reworded.

Dispose needs no attention. The CompressFormat values are shared platform constants that the image does not own, so it must not release them.

Tests should pin down the default first: an image made from a bitmap alone reports Jpeg and 100, and its stream starts with the bytes FF D8. An image made with Png should give a stream starting with 89 50 4E 47, and decoding it should return a transparent pixel where the source had one. Qualities -1 and 101 should throw, 0 and 100 should not, a null format should throw, and a null bitmap with valid settings should still leave Bitmap null. These need to run on a device or emulator, because the encoder is the native one.

@@ -1,8 +1,9 @@
 /*
  * Holds an Android bitmap as a shared Image. It copies the bitmap's width and height when
  * constructed, and sets LastAccess to the tick count on every get or set of the bitmap.
- * SetImageSource builds the ImageSource only once, from a factory that encodes the bitmap as
- * full-quality JPEG. Dispose frees the native bitmap and clears the reference, so later
+ * SetImageSource builds the ImageSource only once, from a factory that encodes the bitmap with
+ * the format and quality chosen at construction. Without a choice that is full-quality JPEG,
+ * which drops transparency. Dispose frees the native bitmap and clears the reference, so later
  * SetImageSource calls return early.
  */
 using Android.Graphics;
@@ -18,11 +19,37 @@
 
         private bool disposed;
         private Bitmap bitmap;
+
+        // The range of quality values that Bitmap.Compress accepts.
+        private const int MinQuality = 0;
+        private const int MaxQuality = 100;
+
         /// <summary>
+        /// Encodes the bitmap as full-quality JPEG, which does not keep transparency.
         /// A null bitmap, or one whose size throws when read, leaves the bitmap reference null.
         /// </summary>
-        public ImageDroid(Bitmap bitmap) : base()
+        public ImageDroid(Bitmap bitmap) : this(bitmap, Bitmap.CompressFormat.Jpeg, MaxQuality)
         {
+        }
+
+        /// <summary>
+        /// Encodes the bitmap with the given format and quality, for example as PNG to keep
+        /// transparent areas. The bitmap is treated as in the constructor without these settings.
+        /// </summary>
+        /// <param name="bitmap">The bitmap to hold, may be null.</param>
+        /// <param name="encodingFormat">The format of the stream behind the image source.</param>
+        /// <param name="encodingQuality">From 0 (smallest) to 100 (best). PNG ignores it.</param>
+        public ImageDroid(Bitmap bitmap, Bitmap.CompressFormat encodingFormat, int encodingQuality) : base()
+        {
+            // Checked here because Compress would only fail later, inside the stream factory.
+            if (encodingFormat == null)
+                throw new ArgumentNullException(nameof(encodingFormat));
+            if (encodingQuality < MinQuality || encodingQuality > MaxQuality)
+                throw new ArgumentOutOfRangeException(nameof(encodingQuality));
+
+            EncodingFormat = encodingFormat;
+            EncodingQuality = encodingQuality;
+
             if (bitmap != null)
             {
                 try
@@ -52,12 +79,27 @@
             }    
         }
 
+        /// <summary>
+        /// The format the bitmap is encoded with for the image source. It is fixed at
+        /// construction because the image source is built only once.
+        /// </summary>
+        public Bitmap.CompressFormat EncodingFormat { get; }
+
+        /// <summary>
+        /// The quality the bitmap is encoded with, from 0 to 100. PNG ignores it.
+        /// </summary>
+        public int EncodingQuality { get; }
+
         public override void Dispose()
         {
             this.Dispose(true);
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Builds the image source on the first call. The bitmap is encoded with EncodingFormat
+        /// and EncodingQuality when the stream is requested, not during this call.
+        /// </summary>
         public override void SetImageSource()
         {
             if (Bitmap == null || IsImageSourceRequested)
@@ -68,9 +110,9 @@
             ImageSource imageSource = ImageSource.FromStream(() =>
             {
                 var memoryStream = new MemoryStream();
-                Bitmap.Compress(Bitmap.CompressFormat.Jpeg, 100, memoryStream);
-                // Rewinds the stream so the reader starts at the first JPEG byte instead of its
-                // end.
+                Bitmap.Compress(EncodingFormat, EncodingQuality, memoryStream);
+                // Rewinds the stream so the reader starts at the first encoded byte instead of
+                // its end.
                 memoryStream.Seek(0, SeekOrigin.Begin);
                 return memoryStream;
             });
